Copying automatic labels from one client dossier to several others currently takes one import request per destination. Each caller has to write its own loop, remember which dossiers went through, and avoid sending the same dossier twice. We want to hand over one source, a set of labels and several destinations, each with its own domain and account size, and then read the outcome for each dossier, even if the run is interrupted. A destination that is repeated, or that is the source itself, should be refused before anything is imported. The existing service contract and its implementations must keep working unchanged, and its import documentation should say which dossier each domain belongs to.

ImporterLibellesAutomatiques takes one source and one destination: domaineSourceId and dossierSourceId, then domaineDestId and dossierDestId, the list of label Guids and tailleCompteDossierCible. It returns a single BusinessResult. Nothing in that signature allows a second destination, so spreading a set of labels over several client dossiers means calling it once per dossier, and the bookkeeping around those calls falls to whoever writes the loop.

That bookkeeping is easy to get wrong. The account size belongs to the destination, so it has to change on every turn along with the domain and the Guid. The signature also puts an int and a Guid for the source right next to an int and a Guid for the destination, so swapping the two pairs still compiles. The comments do not help: both domaineSourceId and domaineDestId are described only as "Id du domaine", without saying which dossier each one goes with.

The obvious move is a new operation on the interface that accepts a list of destinations. I rule it out because ILibelleAutomatiqueService is implemented by ILibelleAutomatiqueService_Proxy and by LibelleAutomatiqueServiceDynamic_ForWCF_Adapter, and neither would compile with an extra member. It would also add an operation to a ServiceContract, so client and server would have to move together. A default body in the interface is no better, since it depends on a recent language and runtime that a WCF code base like this one probably does not target.

An extension method on the interface avoids all of that. It runs on the caller's side, calls the existing operation once per destination, and is available on any object already typed as ILibelleAutomatiqueService. The contract keeps the same operations with the same signatures. I give it its own name, ImporterLibellesAutomatiquesVersDossiers, so that nobody mistakes it for an overload that travels over the wire, and a remark on the interface says the same thing.

Each destination needs three values that belong together, so I group them in a small class, DestinationImportLibelles, holding DomaineId, DossierId and TailleCompte. Parallel lists of domains, Guids and sizes would bring back exactly the misalignment I want to remove. The three values are set in the constructor and cannot be changed from outside, which means a destination cannot drift between the check and the import. The source stays as two plain parameters, since there is only one of it.

The next question is how to report outcomes. Merging several BusinessResult objects into one would need knowledge of that type which nothing here gives me, and it would blur which dossier failed. Returning a list of results is cleaner, but if the third call throws, the caller loses the first two results although those imports probably took effect. So each destination carries its own Resultat, filled in as soon as its call returns. An exception still propagates as it would from a direct call, and the caller can look at the destinations to see how far the run went.

A null Resultat therefore means that no answer was received, not that nothing happened on the server. If a connection drops during a call, the work for that dossier may or may not have been done, and client code cannot tell. I put that in the property's comment rather than suggest a certainty we do not have. A business failure is different: it comes back as a BusinessResult, is stored like any other, and does not stop the following destinations, because one dossier's refusal says nothing about the others.

If the same objects are passed in twice, an old Resultat must not survive from the first run, or an interrupted second run would look further along than it is. I clear all of them before the first import. I do that only once the whole list has been checked, so a refused request leaves earlier outcomes untouched.

The check itself uses a HashSet of Guid that starts with dossierSourceId. Adding each destination's DossierId fails when the dossier is the source or has already been seen, so one test covers both mistakes. I compare the Guid alone and leave the domain out, since the Guid probably identifies the dossier on its own. The ArgumentException names the offending dossier and is thrown before any service call. The existing single import receives no such rule, because its present callers may rely on whatever the server does in that case.

Take a source S in domain 1 and two destinations, A in domain 1 with size 6 and B in domain 2 with size 8. With the present contract that is two separate calls, one with (1, S, 1, A, libelles, 6) and one with (1, S, 2, B, libelles, 8), and two results to match up by hand. With the new method it is one request, which issues those same two calls in that order and leaves one result on A and one on B. If the list is A, B, A, hand-written calls would send A twice; the new method throws on the second A, with zero imports made.

An empty list simply does nothing. The labels list is passed as it is to every call, just as a caller would do today. The calls run one after the other, not in parallel: I do not know whether the channel behind the interface tolerates concurrent use, and the order of the destinations is a useful thing to be able to rely on when a run is interrupted.

Tests can use a fake implementation of the interface that records its arguments. They should pin down that each destination receives its own domain, Guid and size in list order, that every Resultat is the very object returned for that dossier, and that a repeated dossier or the source among the destinations throws with no call recorded. One more should make the second call throw and verify that the first destination keeps its result while the second and third stay null, including when those objects already held results from an earlier run.

@@ -8,9 +8,45 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
+    /// <summary>
+    /// Dossier destination d'un import de libellés automatiques vers plusieurs dossiers
+    /// </summary>
+    public class DestinationImportLibelles
+    {
+        /// <summary>
+        /// Décrire un dossier destination
+        /// </summary>
+        /// <param name="domaineId">Id du domaine du dossier destination</param>
+        /// <param name="dossierId">Guid du dossier destination</param>
+        /// <param name="tailleCompte">Taille du compte du dossier destination</param>
+        public DestinationImportLibelles(int domaineId, Guid dossierId, int tailleCompte)
+        {
+            DomaineId = domaineId;
+            DossierId = dossierId;
+            TailleCompte = tailleCompte;
+        }
+
+        /// <summary>Id du domaine du dossier destination</summary>
+        public int DomaineId { get; private set; }
+
+        /// <summary>Guid du dossier destination</summary>
+        public Guid DossierId { get; private set; }
+
+        /// <summary>Taille du compte du dossier destination</summary>
+        public int TailleCompte { get; private set; }
+
+        /// <summary>
+        /// Résultat du dernier import vers ce dossier, null tant qu'aucune réponse n'a été reçue du service
+        /// </summary>
+        public BusinessResult Resultat { get; internal set; }
+    }
+
     /// <summary> 
     /// Service pour gérer les libellés automatique
     /// </summary> 
+    /// <remarks>
+    /// L'import vers plusieurs dossiers est proposé par <see cref="ImportLibellesAutomatiquesExtensions"/>, hors du contrat de service.
+    /// </remarks>
     [ServiceContract, StandardFaults]
     public interface ILibelleAutomatiqueService : IServiceBase
     {
@@ -58,11 +94,11 @@
         BusinessResult EnregistrerLibellesAutomatiques(Guid dossierId, List<LibelleAutomatique> ajoutes, List<LibelleAutomatique> modifies, List<Guid> supprimes, ContexteLibelleAuto contexteLibelle);
 
         /// <summary>
-        /// Importer des libellés automatiques
+        /// Importer des libellés automatiques d'un dossier source vers un seul dossier destination
         /// </summary>
-        /// <param name="domaineSourceId">Id du domaine</param>
+        /// <param name="domaineSourceId">Id du domaine du dossier source</param>
         /// <param name="dossierSourceId">Guid du dossier source</param>
-        /// <param name="domaineDestId">Id du domaine</param>
+        /// <param name="domaineDestId">Id du domaine du dossier destination</param>
         /// <param name="dossierDestId">Guid du dossier destination</param>
         /// <param name="libelles">Liste des libellés</param>
         /// <param name="tailleCompteDossierCible">Taille du compte du dossier cible</param>
@@ -106,4 +142,40 @@
         [OperationContract]
         BusinessResult SupprimerInformationSuppressionParId(List<Guid> listeIdSupprime);
     }
+
+    /// <summary>
+    /// Import de libellés automatiques vers plusieurs dossiers, exécuté côté appelant
+    /// </summary>
+    public static class ImportLibellesAutomatiquesExtensions
+    {
+        /// <summary>
+        /// Importer des libellés automatiques d'un dossier source vers plusieurs dossiers, l'un après l'autre.
+        /// Le résultat de chaque import est porté par sa destination, y compris si une exception interrompt la suite.
+        /// </summary>
+        /// <param name="service">Service des libellés automatiques</param>
+        /// <param name="domaineSourceId">Id du domaine du dossier source</param>
+        /// <param name="dossierSourceId">Guid du dossier source</param>
+        /// <param name="destinations">Dossiers destination, tous distincts et différents du dossier source</param>
+        /// <param name="libelles">Liste des libellés</param>
+        public static void ImporterLibellesAutomatiquesVersDossiers(this ILibelleAutomatiqueService service, int domaineSourceId, Guid dossierSourceId, List<DestinationImportLibelles> destinations, List<Guid> libelles)
+        {
+            // Tout est vérifié avant le premier import
+            HashSet<Guid> dossiersVus = new HashSet<Guid> { dossierSourceId };
+            foreach (DestinationImportLibelles destination in destinations)
+            {
+                if (!dossiersVus.Add(destination.DossierId))
+                {
+                    throw new ArgumentException(string.Format("Le dossier {0} est la source de l'import ou figure plusieurs fois parmi les destinations.", destination.DossierId), "destinations");
+                }
+            }
+
+            // Aucun résultat d'un import précédent ne doit subsister
+            destinations.ForEach(destination => destination.Resultat = null);
+
+            foreach (DestinationImportLibelles destination in destinations)
+            {
+                destination.Resultat = service.ImporterLibellesAutomatiques(domaineSourceId, dossierSourceId, destination.DomaineId, destination.DossierId, libelles, destination.TailleCompte);
+            }
+        }
+    }
 }
